The checks for the maintenance, installation, corporate installer, corporate maintenance, support and contracts groups only answer whether the customer holds that one role. An administrator or owner who lacks the role gets false, so a page that should be open to the group and to those in charge must combine two checks at every gate, and one is easily forgotten. Let a caller of any of these six checks ask for administrators and owners to pass as well. Calls that do not ask must keep today's answer. The buyers and support customers checks stay strict.

Each of the six group checks does a single thing today: it awaits IsInCustomerRoleAsync with one role name from EevatorDefaults and returns the answer. That is a precise statement of membership, and for a question like "is this person in support" it is the right one. The class summary says these checks are used to gate access, though, and a gate often asks something slightly wider.

The wider question is whether somebody may enter a place that belongs to a group. An administrator or an owner normally may, without anyone having assigned them the maintenance or contracts role. The present checks cannot express that. A caller has to write the group check, then an or, then the combined administrator and owner check that sits at the top of the same class. Repeating that at every gate is easy to get wrong, and a gate that omits the second half simply turns the administrator away with no hint as to why.

Take an administrator who holds neither the owner role nor the maintenance role. IsInMaintenanceGroupAsync(customer) asks for MaintenanceRoleName, gets false and returns false. With the new argument left out, the result is still false. With allowAdminOrOwner set to true, the role lookup again says false, then IsAdminOrInOwnerGroupAsync is awaited and says true, so the check returns true.

Now take a customer who holds only the maintenance role. The present line returns true, and the new one returns true whichever way the switch is set, because the role lookup succeeds and nothing further is asked. A customer who holds none of these roles gets false in every case. The switch can therefore only turn a false into a true, and only for an administrator or an owner.

The simplest alternative is to widen the checks outright, so that administrators and owners always pass. I reject that because existing callers may rely on strict membership, for example to decide which menu or list a person sees, or whom to assign work to. An owner suddenly counted as an installer would be a wrong answer there. The widening has to be something the caller asks for, so the parameter defaults to false.

Another way is a second family of methods, one combined check for each group, following the naming of IsAdminOrInOwnerGroupAsync. That would add six more public names that differ from the existing ones only by a prefix, and a reader would have to know that both families exist. An optional argument on the method a caller already uses is easier to find, and written as a named argument it reads plainly at the gate.

The rule itself belongs in one place. If each of the six methods carried its own or expression, they could drift apart, and a later change to who counts as being in charge would have to be made six times. So a private helper, IsInGroupAsync, takes the role name and the switch, and the public methods only supply their constant. It is a plain static method and not an extension, since nothing outside the class needs it, and it sits in a Utilities region ahead of the public checks.

Order inside the helper matters. The group role is looked up first and a hit returns at once. Only on a miss, and only when the switch is on, does the helper go on to the administrator and owner check. A call that leaves the switch off therefore makes the same single IsInCustomerRoleAsync lookup with the same arguments as now. Asking about administrators first would give the same result, but it would spend extra lookups on ordinary group members, who are probably the most frequent visitors to their own pages.

For the second step I reuse IsAdminOrInOwnerGroupAsync and do not spell out the two roles again. Its summary describes exactly the set I want, the owners group or the administrative group, and if that definition ever changes the six checks follow. The cost falls on people who fail the role lookup while the switch is on: they need the further lookups before a final answer. That is the same work a caller does today when combining the checks by hand.

Not every group should get the switch. The six that do cover people who carry out or oversee work: maintenance, installation, their corporate counterparts, support and contracts. Buyers and support customers are different, because belonging to them says who the customer is. An administrator passing as a buyer would be misleading more often than useful, so those two checks stay strict, and I record the reason in the class summary so that the difference does not look like an oversight.

That summary needs attention anyway. It says that each method is one membership lookup, which no longer holds once a caller switches the wider check on. The new text limits the statement to the default behaviour and mentions the switch. The remark in IsInContractsGroupAsync has a similar problem, since it speaks of the role checked as if there were only ever one; calling it the group role keeps it accurate. The other remarks inside these methods describe which role a method stands for, and they remain correct.

Compatibility is good at source level but not absolute. An ordinary call with just the customer still compiles and binds to the same method with false filled in. Two uses are different: an assembly built earlier against the two-parameter signature has to be rebuilt, and code that converts one of these methods to a delegate taking only a customer would no longer compile. Both are unlikely for helpers like these, but a search for such delegate uses across the plugin still has to be made before this goes in. Method names, including the spelling of IsInInstallaionsGroupAsync, stay as they are.

A test should pin the default first. With a substitute ICustomerService that answers false for the group role, each of the six checks called without the switch must return false even for an administrator, and must make no lookup beyond that role. With the switch on, the same administrator must get true, and so must an owner who is not an administrator. A person with neither standing must still get false.

Two further cases are worth having. A member of the group with the switch on must get true from the first lookup alone, which fixes the order in the helper. And each method should be checked against its own constant, for instance that the corporate installer check asks for InstallCustomersRoleName and not InstallaionsRoleName, because six near-identical calls to one helper are just where a wrong constant could slip through unnoticed.

@@ -5,11 +5,40 @@
 namespace Nop.Plugin.FenriNia.Eevator.Extensions
 {
     /// <summary>
-    /// Role checks used to gate access by staff or customer group. Each method is one membership
-    /// lookup through ICustomerService, so a customer in several roles passes every matching check.
+    /// Role checks used to gate access by staff or customer group. By default each group check is
+    /// one membership lookup through ICustomerService, so a customer in several roles passes every
+    /// matching check. The maintenance, installation, support and contracts checks, corporate ones
+    /// included, can also let administrators and owners pass when the caller asks for it. The
+    /// buyers and support customers checks have no such switch, because they tell who the customer
+    /// is and not who may work on something.
     /// </summary>
     public static class CustomerServiceExt
     {
+        #region Utilities
+
+        /// <summary>
+        /// Gets a value indicating whether the customer has the group role or, when allowed, is an administrator or owner
+        /// </summary>
+        /// <param name="customerService"></param>
+        /// <param name="customer">Customer</param>
+        /// <param name="roleSystemName">System name of the group role</param>
+        /// <param name="allowAdminOrOwner">
+        /// A value indicating whether administrators and owners pass the check without holding the role
+        /// </param>
+        /// <returns>Result</returns>
+        private static async Task<bool> IsInGroupAsync(ICustomerService customerService, Customer customer,
+            string roleSystemName, bool allowAdminOrOwner)
+        {
+            // The group role is looked up first, so members of the group, and callers that do not
+            // ask for the wider check, never cause the admin and owner lookups.
+            if (await customerService.IsInCustomerRoleAsync(customer, roleSystemName))
+                return true;
+
+            return allowAdminOrOwner && await customerService.IsAdminOrInOwnerGroupAsync(customer);
+        }
+
+        #endregion
+
         #region Properites
 
         /// <summary>
@@ -44,11 +73,15 @@
         /// </summary>
         /// <param name="customerService"></param>
         /// <param name="customer">Customer</param>
+        /// <param name="allowAdminOrOwner">
+        /// A value indicating whether administrators and owners pass the check without holding the role
+        /// </param>
         /// <returns>Result</returns>
-        public static async Task<bool> IsInMaintenanceGroupAsync(this ICustomerService customerService, Customer customer)
+        public static async Task<bool> IsInMaintenanceGroupAsync(this ICustomerService customerService, Customer customer,
+            bool allowAdminOrOwner = false)
         {
             // Uses the maintenance role name.
-            return await customerService.IsInCustomerRoleAsync(customer, EevatorDefaults.MaintenanceRoleName);
+            return await IsInGroupAsync(customerService, customer, EevatorDefaults.MaintenanceRoleName, allowAdminOrOwner);
         }
 
         /// <summary>
@@ -56,12 +89,16 @@
         /// </summary>
         /// <param name="customerService"></param>
         /// <param name="customer">Customer</param>
+        /// <param name="allowAdminOrOwner">
+        /// A value indicating whether administrators and owners pass the check without holding the role
+        /// </param>
         /// <returns>Result</returns>
-        public static async Task<bool> IsInInstallaionsGroupAsync(this ICustomerService customerService, Customer customer)
+        public static async Task<bool> IsInInstallaionsGroupAsync(this ICustomerService customerService, Customer customer,
+            bool allowAdminOrOwner = false)
         {
             // Installation management role. The method name keeps its spelling as is, and callers
             // depend on that exact name.
-            return await customerService.IsInCustomerRoleAsync(customer, EevatorDefaults.InstallaionsRoleName);
+            return await IsInGroupAsync(customerService, customer, EevatorDefaults.InstallaionsRoleName, allowAdminOrOwner);
         }
 
         /// <summary>
@@ -69,12 +106,16 @@
         /// </summary>
         /// <param name="customerService"></param>
         /// <param name="customer">Customer</param>
+        /// <param name="allowAdminOrOwner">
+        /// A value indicating whether administrators and owners pass the check without holding the role
+        /// </param>
         /// <returns>Result</returns>
-        public static async Task<bool> IsInInstallCustomersGroupAsync(this ICustomerService customerService, Customer customer)
+        public static async Task<bool> IsInInstallCustomersGroupAsync(this ICustomerService customerService, Customer customer,
+            bool allowAdminOrOwner = false)
         {
             // Corporate installer role, distinct from the installation management role above. A
             // user may hold both.
-            return await customerService.IsInCustomerRoleAsync(customer, EevatorDefaults.InstallCustomersRoleName);
+            return await IsInGroupAsync(customerService, customer, EevatorDefaults.InstallCustomersRoleName, allowAdminOrOwner);
         }
 
         /// <summary>
@@ -82,12 +123,16 @@
         /// </summary>
         /// <param name="customerService"></param>
         /// <param name="customer">Customer</param>
+        /// <param name="allowAdminOrOwner">
+        /// A value indicating whether administrators and owners pass the check without holding the role
+        /// </param>
         /// <returns>Result</returns>
-        public static async Task<bool> IsInMaintenanceCustomersGroupAsync(this ICustomerService customerService, Customer customer)
+        public static async Task<bool> IsInMaintenanceCustomersGroupAsync(this ICustomerService customerService, Customer customer,
+            bool allowAdminOrOwner = false)
         {
             // Corporate maintenance role, looked up by the constant spelled as it stands in
             // EevatorDefaults.
-            return await customerService.IsInCustomerRoleAsync(customer, EevatorDefaults.MaintenanceCustomersRoleName);
+            return await IsInGroupAsync(customerService, customer, EevatorDefaults.MaintenanceCustomersRoleName, allowAdminOrOwner);
         }
 
         /// <summary>
@@ -119,11 +164,15 @@
         /// </summary>
         /// <param name="customerService"></param>
         /// <param name="customer">Customer</param>
+        /// <param name="allowAdminOrOwner">
+        /// A value indicating whether administrators and owners pass the check without holding the role
+        /// </param>
         /// <returns>Result</returns>
-        public static async Task<bool> IsInSupportGroupAsync(this ICustomerService customerService, Customer customer)
+        public static async Task<bool> IsInSupportGroupAsync(this ICustomerService customerService, Customer customer,
+            bool allowAdminOrOwner = false)
         {
             // Staff support role. It is not the same role as the support customers role above.
-            return await customerService.IsInCustomerRoleAsync(customer, EevatorDefaults.SupportRoleName);
+            return await IsInGroupAsync(customerService, customer, EevatorDefaults.SupportRoleName, allowAdminOrOwner);
         }
 
         /// <summary>
@@ -131,12 +180,16 @@
         /// </summary>
         /// <param name="customerService"></param>
         /// <param name="customer">Customer</param>
+        /// <param name="allowAdminOrOwner">
+        /// A value indicating whether administrators and owners pass the check without holding the role
+        /// </param>
         /// <returns>Result</returns>
-        public static async Task<bool> IsInContractsGroupAsync(this ICustomerService customerService, Customer customer)
+        public static async Task<bool> IsInContractsGroupAsync(this ICustomerService customerService, Customer customer,
+            bool allowAdminOrOwner = false)
         {
-            // The method name refers to contracts, but the role checked is the one held in
+            // The method name refers to contracts, but the group role checked is the one held in
             // ContractsRoleName.
-            return await customerService.IsInCustomerRoleAsync(customer, EevatorDefaults.ContractsRoleName);
+            return await IsInGroupAsync(customerService, customer, EevatorDefaults.ContractsRoleName, allowAdminOrOwner);
         }
         #endregion
     }
